A manufacturer's vendor link that gives only the vendor's name is refused as invalid, although building a link can resolve or create a vendor from a name. Accept such links, creating the vendor if none fits. When a submitted link has no VendorID but identifies the vendor by nested ID, name or key, recognise the existing link to that vendor, so saving again doesn't treat it as new.

ValidateObjectModelIsGoodForDatabase passes a model with a positive vendor ID or a non-blank key, and its comment admits that a name alone is not enough. ModelToNewObject disagrees: its contract accepts VendorName, and its middle case hands the name to GetOrAddVendorID. So the part that builds links supports names, while the check that judges the same model turns them down. ManufacturerWorkflow only calls AssociateObjects with the entity, model and timestamp, so the base class probably runs this check before building anything.

Relaxing the check by itself would expose a second gap. MatchObjectModelWithObjectEntity compares the two ManufacturerIDs, then entity.VendorID with model.VendorID, and looks at nothing else. Take a stored link between manufacturer 3 and vendor 5, named "Acme", and a model with ManufacturerID 3, VendorID 0, no nested vendor, no key and VendorName "Acme". Today validation gives false, and matching compares 5 with 0 and also gives false. If only validation changed, every save would see an unmatched link, and the base would probably deactivate the old one and build another. Key-only models already have this trouble: key "K9" for a linked vendor 7 validates, yet 7 is compared with 0.

I therefore want one read-only lookup that follows the order ModelToNewObject already uses: ID, then name narrowed by key, then key alone. Matching uses it when VendorID is not positive, and ModelToNewObject uses it before falling back to GetOrAddVendorID or the exception. With it, the "Acme" model validates and resolves to 5, so it matches; the "K9" model resolves to 7 and matches too. Calling GetOrAddVendorID from the match would be shorter, but a comparison must not insert vendors. Comparing names on the entity's own vendor would bring in a second rule that could drift from the one used for building.

A positive model.VendorID still decides the match directly, even when the nested vendor carries a different ID, so those models compare as they do now. The manufacturer comparison comes first, which avoids a query for links that cannot match. When ID, name and key are all blank, the lookup returns null before querying, because a filter on a blank key might let any vendor through. An unknown key also gives null, so nothing matches and building still throws the same InvalidOperationException. An unknown name still leads to GetOrAddVendorID, at the cost of one extra query. Whether FilterByName compares whole names still has to be checked; sharing the lookup at least makes matching and building agree.

Tests should pin that a name-only model validates, that it matches the link to vendor 5 without adding a vendor, and that an unknown name gives no match but builds a link to a created vendor. They should also cover the key-only match, a nested vendor ID with VendorID 0, a wholly blank model being rejected and unmatched, and the exception for an unknown key.

@@ -62,30 +62,48 @@
 		protected override void AddObjectToObjectsList(IManufacturer entity, IVendorManufacturer newObject) { if (newObject == null) { return; } entity.VendorManufacturers.Add((DataModel.VendorManufacturer)newObject); }
 		protected override void InitializeObjectListIfNull(IManufacturer entity) { if (entity.VendorManufacturers != null) return; entity.VendorManufacturers = new HashSet<DataModel.VendorManufacturer>(); }
 		/// <summary>
-		/// Links are matched only on the manufacturer and vendor IDs.
+		/// Links are matched only on the manufacturer and vendor IDs. A model without a VendorID is
+		/// matched on the vendor that FindVendorID resolves it to.
 		/// </summary>
-		protected override bool MatchObjectModelWithObjectEntity(IVendorManufacturerModel model, IVendorManufacturer entity) { return entity.ManufacturerID == model.ManufacturerID && entity.VendorID == model.VendorID; }
+		protected override bool MatchObjectModelWithObjectEntity(IVendorManufacturerModel model, IVendorManufacturer entity)
+		{
+			if (entity.ManufacturerID != model.ManufacturerID) { return false; }
+			return entity.VendorID == (model.VendorID > 0 ? model.VendorID : FindVendorID(model));
+		}
 		/// <summary>
-		/// A vendor name alone does not make the model valid here, even though ModelToNewObject can
-		/// resolve, or create, a vendor from a name.
+		/// Resolves the vendor by ID first, then name, then key. Returns null when no vendor fits;
+		/// it never adds one.
 		/// </summary>
-		protected override bool ValidateObjectModelIsGoodForDatabase(IVendorManufacturerModel model) { return (model.Vendor?.ID ?? model.VendorID) > 0 || !string.IsNullOrWhiteSpace(model.Vendor?.CustomKey ?? model.VendorKey); }
+		private int? FindVendorID(IVendorManufacturerModel model)
+		{
+			var modelVendorID = model.Vendor?.ID ?? model.VendorID;
+			if (modelVendorID > 0) { return modelVendorID; }
+			var vendorKey = model.Vendor?.CustomKey ?? model.VendorKey;
+			if (!string.IsNullOrWhiteSpace(model.VendorName))
+			{
+				return EntityContext.Vendors.FilterByCustomKey(vendorKey).FilterByName(model.VendorName).Select(v => (int?)v.ID).FirstOrDefault();
+			}
+			if (string.IsNullOrWhiteSpace(vendorKey)) { return null; }
+			return EntityContext.Vendors.FilterByCustomKey(vendorKey, true).Select(v => (int?)v.ID).FirstOrDefault();
+		}
+		/// <summary>
+		/// A vendor ID, name or key is enough, as ModelToNewObject can work from any of them.
+		/// </summary>
+		protected override bool ValidateObjectModelIsGoodForDatabase(IVendorManufacturerModel model) { return (model.Vendor?.ID ?? model.VendorID) > 0 || !string.IsNullOrWhiteSpace(model.VendorName) || !string.IsNullOrWhiteSpace(model.Vendor?.CustomKey ?? model.VendorKey); }
 		protected override void DeactivateObject(IVendorManufacturer entity, DateTime timestamp) { entity.UpdatedDate = timestamp; entity.Active = false; }
 		protected override IVendorManufacturer ModelToNewObject(IVendorManufacturerModel model, DateTime timestamp)
 		{
 			Contract.Requires<ArgumentNullException>(model != null, "Model is Required");
 			Contract.Requires<InvalidOperationException>(((model.Vendor?.ID ?? model.VendorID) > 0) || !string.IsNullOrWhiteSpace(model.VendorName) || !string.IsNullOrWhiteSpace(model.Vendor?.CustomKey ?? model.VendorKey), "Must pass the vendor ID, Name or Key to match against");
 			Contract.Ensures(Contract.Result<IVendorManufacturer>() != null, "Return Value will not be null");
-			var modelVendorID = model.Vendor?.ID ?? model.VendorID;
 			var vendorKey = model.Vendor?.CustomKey ?? model.VendorKey;
 			// Resolution follows the first case that applies. With VendorID 5, the result is 5.
-			// With ID 0 and VendorName "Acme", GetOrAddVendorID is used, which may insert the
-			// vendor. With ID 0, a blank name and key "K9", an existing vendor with that key is
+			// With ID 0 and VendorName "Acme", GetOrAddVendorID inserts the vendor if it is not
+			// found. With ID 0, a blank name and key "K9", an existing vendor with that key is
 			// required; if none exists, an InvalidOperationException naming "K9" is thrown.
-			var vendorID = modelVendorID > 0 ? modelVendorID
-				: !string.IsNullOrWhiteSpace(model.VendorName) ? GetOrAddVendorID(model.VendorName, vendorKey, timestamp)
-				: EntityContext.Vendors.FilterByCustomKey(vendorKey, true).Select(v => (int?)v.ID).FirstOrDefault()
-					?? throw new InvalidOperationException("Could not find the vendor with key " + vendorKey);
+			var vendorID = FindVendorID(model)
+				?? (!string.IsNullOrWhiteSpace(model.VendorName) ? GetOrAddVendorID(model.VendorName, vendorKey, timestamp)
+					: throw new InvalidOperationException("Could not find the vendor with key " + vendorKey));
 
 			var rtn = RegistryLoader.ContainerInstance.GetInstance<IVendorManufacturer>();
 			rtn.CustomKey = model.CustomKey;
